A parallel processing command can hold other parallel processing commands, and its XML is built to allow that. The class itself, though, only offers the direct child list. Any code that wants to find or swap a command has to write its own recursion, and it is easy to stop at the first level. A load command sitting two groups deep is then silently left alone. The class should provide a way to visit every command in a group, at any depth and in a predictable order. It should also provide a way to replace one specific command wherever it sits, keeping its position.

Today `ParallelProcessingCommand` is a thin holder. Its only member is `Commands`, a `List<ServerCommandBase>` with a long set of `XmlArrayItem` attributes. One of the listed types is `ParallelProcessingCommand` itself, and the doc comment says this is so parallel groups can nest inside one another. The data model therefore allows trees of arbitrary depth, but the class gives no help for treating them as trees. Code that holds a group sees exactly one level.

That matters for how the class is used. The conversion step runs backwards over `pCmd.Commands`, checks each entry's `CLRType` for `LoadSourceDataCommand`, and builds a `ReloadFactRecordsCommand` in its place. It touches only direct children. If a load command lives inside a nested parallel group, that loop sees only the nested group, whose type does not match, and moves on. Consider a group P holding a SQL command and a nested group Q, where Q holds a load command. Iterating `P.Commands` yields the SQL command and Q, and nothing else. The load command stays unconverted. The root cause is that every caller must re-implement the descent, and the class is the one place that knows nesting exists.

I want two operations on the class itself. The first is a depth-first walk that yields every command at any depth. Each nested group is yielded before its own children, and list order is kept at every level. For P above it yields the SQL command, then Q, then the load command. Yielding the nested group as well as its contents is deliberate. A caller that cares about groups, such as one counting them or logging their names, still sees them, and one that does not can skip them by type. The second operation replaces a given command, found by reference, wherever it sits. It writes the new command into the same slot of the list that holds it, so ordering inside the group is unchanged. For P, replacing the load command with a reload command returns true, and afterwards `Q.Commands[0]` is the reload command while `P.Commands` is unchanged.

I could instead make the walk return a flattened list and let callers rebuild the tree, or give each caller a recursive helper of its own. Flattening loses the parent relationship, and that relationship is exactly what replacement needs. Per-caller helpers are the duplication I want to end. A lazy `IEnumerable` walk built with `yield return` is cheap, and it needs nothing beyond `System.Collections.Generic`, which the file already imports. Replacement is its own recursive method, because an enumerator cannot safely write back into the lists it is walking.

Matching in the replacement uses `ReferenceEquals`, not `Equals`. `ServerCommandBase` may well override equality on something like `CommandId`. Two distinct commands in a tree could share such a value, and a caller who holds a specific instance wants that instance replaced. The search order matches the walk: an item is tested, then its nested group is searched, before the next sibling. "First occurrence" therefore means the same thing in both operations. When the old command is absent at every level, the method returns false and changes nothing.

Edge cases come next. `Commands` has a public setter, so although the constructor sets an empty list, a caller can assign null. The walk then yields nothing and the replacement returns false, rather than throwing. Null entries inside the list are skipped by the walk, and the replacement only matches a null entry if asked to, which it never is. That is because null for either argument throws `ArgumentNullException`, which needs `using System;`. Writing a null into a command list would later produce an empty or invalid element on serialization, so rejecting it early is the safer contract. Cycles, such as a group that contains itself, cannot come from XML, because the serializer builds a fresh object per element. Building one by hand would make both operations recurse without end. I do not guard against that and leave it to the caller.

Nothing about the stored format changes. Methods are not serialized, the `XmlArrayItem` list stays exactly as it is, and element names and order are untouched. The two data source load commands in the same file are not affected. I also extend the doc comments on the class and on `Commands` to say that nested groups can be walked and edited through the class. That way the comment about nesting no longer implies callers must recurse themselves.

Existing callers keep working unchanged. `pCmd.Commands.Count`, indexing and `Add` behave as before, and the conversion loop compiles as is. Moving that loop onto the new walk belongs to the conversion step, and it can follow once these operations exist.

Tests should pin down several things. The walk order for a two-level tree should be checked: for P holding the SQL command and Q, with Q holding the load command, the exact sequence is SQL, Q, load. A null `Commands` and a list containing null should each yield nothing extra. Replacement should be tested at the top level and one level down, checking the return value and that sibling positions are unchanged. Replacing an instance not in the tree should return false. Two distinct commands with identical properties should show that only the referenced one is swapped. Null arguments should throw. A round-trip through `XmlSerializer` of a nested group after a replacement should give back the new command in the nested slot.

@@ -2,6 +2,7 @@
  * Declares the two data source load commands and ParallelProcessingCommand, a command whose XML
  * nests other whole commands.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Pelrovan.Studio.Common.Server;
@@ -46,6 +47,8 @@
 
     /// <summary>
     /// Runs its commands side by side; each is kept as an element named after its type.
+    /// Groups may nest, and the whole tree can be walked or edited in place through this class,
+    /// so callers need not recurse into nested groups themselves.
     /// </summary>
     public class ParallelProcessingCommand : ServerCommandBase
     {
@@ -61,7 +64,8 @@
         /// types named here, and it names each element after its class. A command class missing
         /// from this list makes serializing a ParallelProcessingCommand that holds it throw.
         /// ParallelProcessingCommand is itself listed, so parallel groups can nest inside one
-        /// another.
+        /// another. This list holds only the direct children; use the walk and replace methods
+        /// below to reach commands inside nested groups.
         /// </summary>
         [XmlArrayItem(typeof(BuildCubeCommand)), XmlArrayItem(typeof(RemoveDimensionsFromOLAPCommand)),
          XmlArrayItem(typeof(ProcessCubeCommand)), XmlArrayItem(typeof(ProcessOLAPDBCommand)),
@@ -77,5 +81,75 @@
          XmlArrayItem(typeof(LogMaintenanceCommand)), XmlArrayItem(typeof(LoadTagValuesCommand)),
          XmlArrayItem(typeof(LoadCubeTreesDataCommand)), XmlArrayItem(typeof(WebApiCommand))]
         public List<ServerCommandBase> Commands { get; set; }
+
+        /// <summary>
+        /// Yields every command held by this group and by any group nested in it, depth first and
+        /// in list order: a nested ParallelProcessingCommand comes before its own commands. Null
+        /// entries are skipped.
+        /// </summary>
+        public IEnumerable<ServerCommandBase> GetAllCommands()
+        {
+            if (Commands == null)
+            {
+                yield break;
+            }
+
+            foreach (ServerCommandBase command in Commands)
+            {
+                if (command == null)
+                {
+                    continue;
+                }
+
+                yield return command;
+
+                ParallelProcessingCommand nested = command as ParallelProcessingCommand;
+                if (nested != null)
+                {
+                    foreach (ServerCommandBase inner in nested.GetAllCommands())
+                    {
+                        yield return inner;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the first occurrence of oldCommand, matched by reference at any depth and in the
+        /// same order as GetAllCommands, with newCommand in the same list position. Returns false
+        /// when oldCommand is held neither by this group nor by any nested group.
+        /// </summary>
+        public bool ReplaceCommand(ServerCommandBase oldCommand, ServerCommandBase newCommand)
+        {
+            if (oldCommand == null)
+            {
+                throw new ArgumentNullException("oldCommand");
+            }
+            if (newCommand == null)
+            {
+                throw new ArgumentNullException("newCommand");
+            }
+            if (Commands == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Commands.Count; i++)
+            {
+                if (ReferenceEquals(Commands[i], oldCommand))
+                {
+                    Commands[i] = newCommand;
+                    return true;
+                }
+
+                ParallelProcessingCommand nested = Commands[i] as ParallelProcessingCommand;
+                if (nested != null && nested.ReplaceCommand(oldCommand, newCommand))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
